Once a value such as the profile code, instance id or authorization has been set on an ApiRequestMessage, it cannot be corrected. Setting it again leaves the old value being read back while both stay in the headers, and a second authorization value throws. Nor can a single value be withdrawn by name. Setting a value should make it the only one for its header, even where callers today accumulate several, and each value should have its own way to be cleared. A value the platform refuses should still throw, leaving that header unset.

Every setter in this class does the same thing: it hands its argument to Headers.Add under a fixed name. Add means what it says. If the name already holds something, the new value joins the old one instead of taking its place. The comment in SetDeviceId even spells out the consequence, that the matching getter reads back only the first value stored there. So a method called Set behaves as a set only the first time it is called.

Take the profile code. After SetProfileCode("A") and then SetProfileCode("B"), the header ProfileCode holds two values, "A" and "B", and the ProfileCode property returns "A", since GetValue gives the first value under the name. The caller's latest instruction is ignored on reading, yet it is still part of the request. With the new lines the second call removes "A" before adding "B", so the header holds "B" alone and the property returns "B".

The flag and the instance id suffer in the same way, and there it is easier to miss because the result looks plausible. SetUseUserCode(true) followed by SetUseUserCode(false) leaves "True" first and "False" second, so UseUserCode still answers true. SetInstanceId(5) followed by SetInstanceId(7) still reads as 5. Afterwards the answers are false and 7. A receiver probably sees the two instance ids joined into one text, which would not parse as a number at all, so the sender and the receiver could even disagree about the same request.

Authorization fails differently. The platform treats it as a header that takes a single value, so a second Headers.Add under that name throws a FormatException. Anyone who prepares a request and then has to swap in a fresh token cannot use SetAuthToken for it. Removing the earlier value first makes that second call an ordinary one.

The other half of the need is withdrawing a value. This class offers no counterpart to its setters, so code that wants to drop the culture or the login from a prepared request has to go to Headers.Remove with the right name. For some headers that means a member of Constants, and for others it means repeating a literal such as "CultureCode" outside the class that owns it. A Clear method beside each setter keeps that knowledge here.

I considered letting null mean "clear" in the string setters, which would need fewer members. I decide against it. A null passes straight to Headers.Add today, and callers may hand one over without meaning to withdraw anything, so giving it a new meaning would quietly alter requests that work now. It also would not help SetInstanceId or SetUseUserCode, whose parameters are a plain int and a plain bool. Explicit methods cover all seven values alike and leave null going to Headers.Add as before.

Another route would be to leave the setters alone and have the getters read the last value instead of the first. That repairs only the local reading. Both values would still be in the headers, the second authorization value would still throw, and GetValue is a public static helper that other code uses on plain HttpRequestMessage objects, where a switch from first to last would be a surprise. The fault lies in how values are written, so that is where I fix it.

The replacing itself goes in one private method, ReplaceHeader, which calls Headers.Remove and then Headers.Add with the same name. Remove is harmless when the header is absent: it returns false and nothing else happens. A first call to any setter therefore stores exactly what it stores now. I keep the method private because nothing outside the setters needs it, and a private member cannot collide with anything a subclass declares.

There is one edge in that order. If Headers.Add refuses the new value, for example because it contains a line break, the exception reaches the caller as it does today, but the earlier value is already gone. I could remember the old value and put it back, but I think unset is the better state. The caller has just said the old value is wrong, and a request that still carries it after a failed correction is more misleading than one without it. The comment in ReplaceHeader states this so that nobody has to discover it.

Some code may call a setter twice on purpose to send several values under one name. The property never exposed more than the first of them, so I think this is unlikely, but it is a real difference and the task asks for it. Such code can still call Headers.Add itself. By the same logic, values that arrived through Headers directly are also swept away by the next Set or Clear, because Remove drops everything under the name.

Clearing fits the reading side without further work. The description at the top of the class already says that a missing instance id becomes -1 and a missing user-code flag becomes false, and that GetValue returns null for an absent name. So after ClearInstanceId the property gives -1, after ClearUseUserCode it gives false, and the string properties give null. Calling a Clear method twice, or on a value never set, does nothing. The description does need new wording, since it says each Set method adds a header, and the remark in SetDeviceId moves to ReplaceHeader in a form that matches the new behaviour.

ProjectRequestMessage derives from this class and reads its own start row, row limit, search and descending values through GetValue with its own keys. None of the seven names touched here is meant for those, and GetValue keeps its signature, so I expect that class to behave as before. It should still be checked for members that share a name with the new Clear methods. The existing setter names all stay, including SetCultreCode, because callers depend on that spelling; the new counterpart uses the spelling of the CultureCode property it clears.

A test should set each value twice and check both the property and the number of values under the header, since checking the property alone would not prove the old one is gone. The authorization case should check that the second call does not throw and that the later token is the one read back. Another should set and then clear each value, expecting null, -1 or false as appropriate, and confirm that clearing one leaves the others in place. A last one should pass a value containing a line break after a good one, expecting the exception and an absent header.

@@ -1,8 +1,10 @@
 /*
  * Extends HttpRequestMessage so callers can write and read request headers for device id, login,
- * profile, culture, authorization, instance id and a user-code flag. Each Set method adds a
- * header, and each property reads it back through GetValue, which returns the first value under
- * that name or null. The static helpers also work on any plain HttpRequestMessage. They turn a
+ * profile, culture, authorization, instance id and a user-code flag. Each Set method stores one
+ * value under its header, replacing whatever was there, and each Clear method takes that header
+ * off the request again. Each property reads its header back through GetValue, which returns the
+ * first value under that name or null. The static helpers also work on any plain
+ * HttpRequestMessage. They turn a
  * missing or unparsable instance id into -1 and a missing or unparsable user-code flag into false.
  */
 using System.Collections.Generic;
@@ -20,9 +22,12 @@
 
         public void SetDeviceId(string deviceId)
         {
-            // Headers.Add adds a value under the name, and the matching getter reads back only the
-            // first value stored there.
-            this.Headers.Add(Constants.DEVICE_ID, deviceId);
+            ReplaceHeader(Constants.DEVICE_ID, deviceId);
+        }
+
+        public void ClearDeviceId()
+        {
+            this.Headers.Remove(Constants.DEVICE_ID);
         }
 
         public string XidLogin
@@ -32,7 +37,12 @@
 
         public void SetXidLogin(string xidLogin)
         {
-            this.Headers.Add(Constants.XID_LOGIN, xidLogin);
+            ReplaceHeader(Constants.XID_LOGIN, xidLogin);
+        }
+
+        public void ClearXidLogin()
+        {
+            this.Headers.Remove(Constants.XID_LOGIN);
         }
 
         public string ProfileCode
@@ -42,7 +52,12 @@
 
         public void SetProfileCode(string profileCode)
         {
-            this.Headers.Add("ProfileCode", profileCode);
+            ReplaceHeader("ProfileCode", profileCode);
+        }
+
+        public void ClearProfileCode()
+        {
+            this.Headers.Remove("ProfileCode");
         }
 
         public bool UseUserCode
@@ -54,7 +69,14 @@
         {
             // Stored through bool.ToString as "True" or "False", which the bool.TryParse call in
             // CanUseUserCode reads back.
-            this.Headers.Add("UseUserCode", useUserCode.ToString());
+            ReplaceHeader("UseUserCode", useUserCode.ToString());
+        }
+
+        public void ClearUseUserCode()
+        {
+            // Without the header UseUserCode reads false, the same as after SetUseUserCode(false),
+            // but nothing is sent.
+            this.Headers.Remove("UseUserCode");
         }
 
         public string CultureCode
@@ -64,7 +86,12 @@
 
         public void SetCultreCode(string cultureCode)
         {
-            this.Headers.Add("CultureCode", cultureCode);
+            ReplaceHeader("CultureCode", cultureCode);
+        }
+
+        public void ClearCultureCode()
+        {
+            this.Headers.Remove("CultureCode");
         }
 
         public string AuthToken
@@ -74,7 +101,12 @@
 
         public void SetAuthToken(string authToken)
         {
-            this.Headers.Add("Authorization", authToken);
+            ReplaceHeader("Authorization", authToken);
+        }
+
+        public void ClearAuthToken()
+        {
+            this.Headers.Remove("Authorization");
         }
 
         public int InstanceId
@@ -84,7 +116,23 @@
 
         public void SetInstanceId(int instanceId)
         {
-            this.Headers.Add("InstanceId", instanceId.ToString());
+            ReplaceHeader("InstanceId", instanceId.ToString());
+        }
+
+        public void ClearInstanceId()
+        {
+            // Without the header InstanceId reads -1.
+            this.Headers.Remove("InstanceId");
+        }
+
+        private void ReplaceHeader(string name, string value)
+        {
+            // Headers.Add alone would append to an earlier value, and the getters read back only
+            // the first one. For Authorization, which takes a single value, it would throw.
+            // Remove does nothing when the header is absent. If Add refuses the new value, its
+            // exception reaches the caller and the header stays unset.
+            this.Headers.Remove(name);
+            this.Headers.Add(name, value);
         }
 
         public static string GetValue(HttpRequestMessage request, string key)
